The start-up tests check the happy paths but leave gaps. Exiting the EULA is only checked for closing the app. Nobody checks that no agreement is stored or that the EULA comes back on the next start. Approving the English EULA is never followed through to sign-in. The minimum-version handling is only tested for a fresh install below the minimum. A version above the minimum and an already signed-in device that falls below it are untested. The file edit is also inlined, so it is hard to reuse and could silently do nothing if the shipped file changes.

The file drives the splash screen through the Phone harness: `Run` takes script steps such as "wait 1500" or "tap eulaApproveBtn" and returns a text rendering of the screen, `Activity` names the current activity, `Restart` starts the app again after an earlier phone, and `Until` repeats a step until a predicate on the screen holds. The tests then read shared preferences and `AppManager.instance.appUser` to see what the start left behind.

The weakest spot is the exit path. `ExitOnTheEulaClosesTheApp` taps `eulaExitBtn` and asserts only that "(the app has closed)" appears. That is the visible half of the behaviour. The other half is that leaving the EULA must not count as agreeing. Nothing checks that the "agree" flag in the "EULA" preferences is still false after exit. Nothing checks that a following start shows the German EULA again instead of going straight to sign-in, which is what `SecondStartSignsInWithoutTheEulaAndWithTheSameDeviceId` shows happens once the flag is set. I want both checks in the exit test. To restart I follow the pattern the other restart tests use: the first phone is created without a using block, and the restarted phone sits in the using block. I keep the test's name and its existing assertion.

The first test has a matching blind spot. It asserts that "agree" is true after approving, but a fresh phone might already carry the flag, and that assertion would still pass. Adding an `Assert.False` on the same preference before the tap pins down that the tap is what sets it.

The second-start test compares the new app user's uuid with the one from the first sign-in. It does not check that the stored value under "id" in the "UUID" preferences is unchanged. Those could diverge if the second start wrote a fresh id and the app user happened to be looked up by the old one. So I add the same preference read the first test uses and compare it with the remembered uuid. I also assert the app user id 1001 again, because the second start signs in against the same demo.

The language test switches to English, checks the URL and both button texts, switches back and checks only the URL. The button text can be left behind by a switch that only swaps the page. So on the way back I assert `#eulaApproveBtn "Akzeptieren"`, the German text the first test already relies on. Approving in English is not covered anywhere either, and an approval wired only to the German state would go unnoticed. A new test runs "wait 1500", "tap chkState", "tap eulaApproveBtn", "wait 2000" and expects MainActivity, app user id 1001 and the stored agreement, the same outcomes the German path gives.

The minimum-version test is where the structure needs work. It computes the path of `Assets/demo/appUser.json` next to the assembly of `SplashScreenViewModel`, reads the shipped text, writes a version with `"minAppVersion": "1.1"` and restores the file in a finally block. That is fine for one test, but I want two more that edit the same field. Copying the read, replace, write and restore sequence three times would triple the chance of someone forgetting the finally, and every later test depends on that restore.

I move the sequence into a private static helper in the class. It takes the wanted version string and an `Action` holding the test body, and keeps the same try/finally and the same restore comment. That needs `using System;` for `Action`. The existing body moves into a lambda unchanged at the same indentation, so its asserts stay exactly as they were. I considered an `IDisposable` scope object used in a using block. A lambda is closer to how the file already passes predicates to `Until`, and it needs no extra type.

The inlined version also has a silent failure mode that matters more once a test lowers the version. `Replace` only acts if the shipped text contains `"minAppVersion": "1.0"` with exactly that spacing. Suppose the file is reformatted or the shipped minimum moves. For the 1.1 test the replacement then does nothing, and the test fails on the missing dialog, which is at least loud. For a test expecting no dialog, an unchanged file passes without testing anything. So the helper asserts that the replaced text differs from the shipped text before writing it. With "0.9" and the shipped file the strings differ and the test proceeds. If the pattern is not found, the helper fails right there with a clear NotEqual. A side effect is that passing "1.0" itself is rejected, which is right, because that would not exercise the change.

As an example, take a fresh phone with the minimum raised to 1.1. The steps "wait 1500", "tap eulaApproveBtn", then `Until` with "wait 100" end on a screen holding `#dialogTitle "Update nötig"`, and "answer cancel" closes the app. That is the same as today, since the body is unchanged. With the minimum lowered to 0.9, the steps "wait 1500", "tap eulaApproveBtn", "wait 2000" should give a screen without dialogTitle and leave the phone on MainActivity with app user 1001, the same end state as the shipped 1.0 case in the first test.

The second new case is a device that signed in while the shipped minimum held, then finds on its next start that the demo requires 1.1. This differs from the existing case because the EULA is already accepted, so the dialog has to appear on the sign-in path that skips the EULA. The first phone calls `SignIn` before the helper runs. Inside the helper, `first.Restart()` gives the second phone. `Until` waits for dialogTitle, and I assert the German title, the absence of eulaWebView, and that cancel closes the app. The restart has to happen inside the helper's action, so that the start reads the edited file and the file is restored afterwards.

In the existing update test, the restarted phone after cancel also starts with the EULA already accepted, because the first phone approved it. I capture the screen its `Until` returns and assert that eulaWebView is absent. This ties the test to the claim that the update check also runs on a start that shows no EULA.

I also have to mend the file's header comment. It says the last test edits appUser.json and restores it in a finally block. After the change, several tests edit the demo's minimum version through the shared helper, so the comment should say that instead.

Edge cases I keep in mind: `Until` probably stops after some limit inside the harness, so a missing dialog fails rather than hangs, though that still has to be checked in Phone. The lambda parameter in the new test is named `s`, so it cannot clash with a local named `screen`. In the reused body, `screen` is only ever the lambda parameter, as before. No existing check is dropped or loosened, and the only rename is the move of the file-editing code into the helper.

@@ -2,9 +2,10 @@
  * Tests the app's start: the EULA on the splash, the device's sign-in, its stored device id, the
  * language switch and closing with back or exit. Most tests use a fresh Phone in a using block;
  * Restart starts the app again after an earlier phone, and the tests check what carries over, such
- * as the device id and the accepted EULA. The last test edits the demo's appUser.json and restores
- * it in a finally block.
+ * as the device id and the accepted EULA. The minimum-version tests edit the demo's appUser.json
+ * through WithDemoMinAppVersion, which restores the shipped file in a finally block.
  */
+using System;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -28,6 +29,8 @@
 				Assert.Contains("url=file:///android_asset/eula_de.html", screen);
 				Assert.Contains("#eulaApproveBtn \"Akzeptieren\"", screen);
 
+				// Before the tap no agreement is stored yet.
+				Assert.False(Application.Context.GetSharedPreferences("EULA", FileCreationMode.Private).GetBoolean("agree", false));
 				phone.Run("tap eulaApproveBtn", "wait 2000");
 
 				Assert.Equal("MainActivity", phone.Activity);
@@ -43,11 +46,21 @@
 		[Fact]
 		public void ExitOnTheEulaClosesTheApp()
 		{
-			using (var phone = new Phone())
-			{
-				var screen = phone.Run("wait 1500", "tap eulaExitBtn");
-
-				Assert.Contains("(the app has closed)", screen);
+			// The first phone is not disposed; Restart gives the second phone, which the using
+			// block releases.
+			var first = new Phone();
+			var screen = first.Run("wait 1500", "tap eulaExitBtn");
+
+			Assert.Contains("(the app has closed)", screen);
+			// Leaving through exit does not count as agreeing.
+			Assert.False(Application.Context.GetSharedPreferences("EULA", FileCreationMode.Private).GetBoolean("agree", false));
+
+			using (var second = first.Restart())
+			{
+				// Without an agreement the next start shows the German EULA again.
+				screen = second.Run("wait 1500");
+				Assert.Contains("url=file:///android_asset/eula_de.html", screen);
+				Assert.Contains("#eulaApproveBtn \"Akzeptieren\"", screen);
 			}
 		}
 
@@ -69,6 +82,9 @@
 
 				Assert.Equal("MainActivity", second.Activity);
 				Assert.Equal(uuid, AppManager.instance.appUser.uuid);
+				// The stored device id itself is not replaced by the second start.
+				Assert.Equal(uuid, Application.Context.GetSharedPreferences("UUID", FileCreationMode.Private).GetString("id", null));
+				Assert.Equal(1001, AppManager.instance.appUser.id);
 			}
 		}
 
@@ -85,6 +101,20 @@
 
 				screen = phone.Run("tap chkState");
 				Assert.Contains("url=file:///android_asset/eula_de.html", screen);
+				Assert.Contains("#eulaApproveBtn \"Akzeptieren\"", screen);
+			}
+		}
+
+		[Fact]
+		public void ApprovingTheEnglishEulaAlsoSignsTheDeviceIn()
+		{
+			using (var phone = new Phone())
+			{
+				phone.Run("wait 1500", "tap chkState", "tap eulaApproveBtn", "wait 2000");
+
+				Assert.Equal("MainActivity", phone.Activity);
+				Assert.Equal(1001, AppManager.instance.appUser.id);
+				Assert.True(Application.Context.GetSharedPreferences("EULA", FileCreationMode.Private).GetBoolean("agree", false));
 			}
 		}
 
@@ -129,11 +159,8 @@
 		[Fact]
 		public void AnAppBelowTheDemosMinimumVersionIsAskedToUpdateCancelClosesAndOkOpensTheMarket()
 		{
-			var data = Path.Combine(Path.GetDirectoryName(typeof(SplashScreenViewModel).Assembly.Location), "Assets", "demo", "appUser.json");
-			var shipped = File.ReadAllText(data);
 			// Raising the demo's minAppVersion from 1.0 to 1.1 makes the running app too old.
-			File.WriteAllText(data, shipped.Replace("\"minAppVersion\": \"1.0\"", "\"minAppVersion\": \"1.1\""));
-			try
+			WithDemoMinAppVersion("1.1", () =>
 			{
 				var first = new Phone();
 				first.Run("wait 1500", "tap eulaApproveBtn");
@@ -144,13 +171,69 @@
 
 				using (var second = first.Restart())
 				{
-					second.Until("wait 100", screen => screen.Contains("dialogTitle"));
+					// The EULA is already accepted, so the dialog comes without it.
+					Assert.DoesNotContain("eulaWebView", second.Until("wait 100", screen => screen.Contains("dialogTitle")));
 					// OK sends a VIEW intent, and the last external intent's data is the localized
 					// marketUrl.
 					Assert.Contains("-- intent android.intent.action.VIEW", second.Run("answer ok"));
 					Assert.Equal("MarketView", second.Activity);
 					Assert.Equal(LanguageUtils.LocalizedString("marketUrl"), TaskStack.ExternalIntents[TaskStack.ExternalIntents.Count - 1].Data.ToString());
 				}
+			});
+		}
+
+		[Fact]
+		public void AnAppAboveTheDemosMinimumVersionSignsInWithoutAnUpdateDialog()
+		{
+			// Lowering the demo's minAppVersion from 1.0 to 0.9 keeps the running app new enough.
+			WithDemoMinAppVersion("0.9", () =>
+			{
+				using (var phone = new Phone())
+				{
+					var screen = phone.Run("wait 1500", "tap eulaApproveBtn", "wait 2000");
+
+					Assert.DoesNotContain("dialogTitle", screen);
+					Assert.Equal("MainActivity", phone.Activity);
+					Assert.Equal(1001, AppManager.instance.appUser.id);
+				}
+			});
+		}
+
+		[Fact]
+		public void ASignedInDeviceThatFallsBelowTheMinimumVersionIsAskedToUpdateOnItsNextStart()
+		{
+			// The first phone signs in while the shipped 1.0 minimum still holds.
+			var first = new Phone();
+			first.SignIn();
+
+			WithDemoMinAppVersion("1.1", () =>
+			{
+				using (var second = first.Restart())
+				{
+					var screen = second.Until("wait 100", s => s.Contains("dialogTitle"));
+					Assert.Contains("#dialogTitle \"Update nötig\"", screen);
+					Assert.DoesNotContain("eulaWebView", screen);
+					Assert.Contains("(the app has closed)", second.Run("answer cancel"));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a test with the demo's appUser.json moved from the shipped minAppVersion 1.0 to the
+		/// given version, and puts the shipped file back afterwards.
+		/// </summary>
+		static void WithDemoMinAppVersion(string version, Action test)
+		{
+			var data = Path.Combine(Path.GetDirectoryName(typeof(SplashScreenViewModel).Assembly.Location), "Assets", "demo", "appUser.json");
+			var shipped = File.ReadAllText(data);
+			var changed = shipped.Replace("\"minAppVersion\": \"1.0\"", "\"minAppVersion\": \"" + version + "\"");
+			// If the shipped file no longer holds the 1.0 minimum, the replacement would change
+			// nothing and the test would run against the shipped version unnoticed.
+			Assert.NotEqual(shipped, changed);
+			File.WriteAllText(data, changed);
+			try
+			{
+				test();
 			}
 			finally
 			{
